Querying equipment constraints does more work per worksite configuration than the result needs, and Get sits on a path that runs for every worksite query. For each configuration it rebuilds the list of usable extenders, creates a fresh empty dictionary when there are no custom fields, and allocates a lazy sequence that never holds more than one item. It then walks the whole result a second time to apply the constraint-type filter. Cut this per-configuration overhead. Results, their order, logging and exceptions must stay exactly as they are today.

Get fetches the worksites, then loops over every worksite and every configuration inside it. For each configuration it calls GenerateEquipmentConstraints and copies whatever that sequence yields into equipmentConstraints. At the very end it runs a Where over the whole list that keeps only the requested constraint types, and copies the survivors into a second list with ToList. The configuration loop is the inner loop of the whole query, so anything done there is paid once per configuration of every worksite in the date range.

Several costs in that loop do not depend on the configuration at all. GenerateEquipmentConstraints is a yield-based iterator. Every call allocates a compiler-generated state machine, and the foreach in Get gets an enumerator from it, calls MoveNext once or twice and disposes it, all to carry zero or one constraint. Inside the body, the extender loop is written as extenders.Where(e => e.FieldName is not null). That allocates a Where iterator and checks FieldName on every extender again, once per configuration, even though the extender array is fixed for the whole call. When a worksite or a configuration has no custom fields, the null-coalescing fallback allocates a new empty Dictionary<string, CustomFieldDetails> each time. Those dictionaries are only ever read with TryGetValue.

Here is a concrete case. Three extenders are injected, one of them without a field name, and the query returns 200 configurations, none of which carry custom fields. Today that costs 200 iterator state machines with their enumerators, 200 Where iterators that test FieldName on three extenders each (600 checks), and 200 empty configuration dictionaries plus one more per worksite. After the final filter, the whole list is enumerated once more and copied. With the new code, FieldName is tested three times in total and two extenders survive. No iterator or empty dictionary is allocated, and each constraint is checked against the type filter as it is produced, so there is no second pass or copy.

My first step is to filter the extenders once, right after the injected and passed extenders are concatenated. The result goes into a local array holding only the extenders that have a field name, and that array is what GenerateEquipmentConstraint receives. The extender loop then iterates it directly. This cannot change which extenders run or their order, because Where keeps source order and the condition is the same. Injected extenders still come first, and an extender given twice still runs twice, so the comment about de-duplication stays true. The queryCriteria built just below still uses extenders.SelectNonNull(e => e.FieldName) on the full array, and its output is identical either way, so I leave it alone.

Next, I turn the iterator into an ordinary method that returns EquipmentConstraint?, null when the configuration is skipped. The two yield break statements become return null, and yield return becomes return. The logging before each skip is untouched, so the two information messages still appear in the same situations and with the same arguments. Get already enumerated the iterator immediately inside its foreach, so running the body eagerly changes no timing: entity lookup, extenders and validation still happen in the same order for each configuration, and any exception they throw still escapes Get at the same point. The method is private, so the rename to the singular GenerateEquipmentConstraint affects no other file. I rewrite its summary, which currently describes a lazy iterator that "yields" and "runs only when Get's foreach enumerates it", so that it describes the new behaviour.

For the empty dictionaries I add one shared, static, empty Dictionary<string, CustomFieldDetails> and use it as the fallback in both places. Nothing ever writes to these dictionaries. They are only passed into GenerateEquipmentConstraint and read with TryGetValue, so sharing one instance is safe even if Get runs concurrently, which can happen because the manager is registered as a singleton. I do not skip building the real dictionaries when no extender has a field name. ToDictionary throws when two custom fields share an id, and the comment above worksiteFields states that behaviour. Skipping construction would silently swallow that exception. The comment saying a null list gives an empty dictionary remains accurate.

The constraint-type filter is the most subtle change. The tempting optimisation is to check the type before the entity lookup, extenders and validation, so that unwanted configurations cost almost nothing. I reject it for two reasons. The filter tests c.ConstraintType on the finished constraint, and an extender receives the whole constraint in Extend, so it could in principle change the type. Also, the validator runs on every constraint today, including ones the filter later drops. If validation can throw, filtering early would make Get succeed where it fails today. Both would be behaviour changes that the task rules out.

So the filter stays after validation, but I move it into the loop. Before the loop I build a HashSet<int> from query.ConstraintTypes when the list is non-empty, and leave it null otherwise. A constraint is added when the set is null or contains its type cast to int. The condition `is { Count: > 0 }` is the exact complement of the old `is not { Count: > 0 }`, so a null or empty ConstraintTypes still keeps everything. For a non-empty list, set membership agrees with list Contains for ints, and duplicate entries in the query make no difference. The final statement then returns equipmentConstraints directly, and the old comment about non-empty type lists moves up to where the set is built.

Take the type filter [1, 3] with generated constraints of types 1, 2 and 3, in that order. Today the full list [1, 2, 3] is built, then filtered and copied into [1, 3]. After the change, type 2 is simply never added, and the returned list is [1, 3] in the same order. With ConstraintTypes empty, both versions return all three.

The return value is now the list that was built, not a copy made by ToList. Callers typed against IEnumerable<EquipmentConstraint> see the same elements in the same order. The runtime type is still List<EquipmentConstraint>, and nothing else holds a reference to that list, so handing it out cannot alias any internal state.

The null-query early return, the worksite label, the per-call resolution of IExecutionEntityStore and the nested loop structure all stay as they are. The change touches only what happens per configuration and at the end of Get. GetWithSettings, the data-container wrappers and the injection methods are outside this task and stay untouched.

There are a few edge cases I want to confirm. A configuration whose code is missing from the Types option, or whose asset is not in the store, now returns null and adds nothing, exactly as an empty iteration did. A query where every configuration is skipped returns an empty list. An extender whose Extend changes ConstraintType is still filtered on the modified value, because the check runs on the returned constraint. Duplicate custom-field ids still throw from ToDictionary.

Tests should pin down the following. The type filter keeps exactly the requested types in original order, and keeps everything when the list is null or empty. Extenders without a field name are never called. Both injected and passed extenders still run, with injected ones first and the configuration value winning over the worksite value. Unmapped types and missing entities produce no constraint. A worksite with duplicate custom-field ids still makes Get throw. Calls that alternate between worksites with and without custom fields should show that no field data leaks between them through the shared empty dictionary.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly EquipmentConstraintValidator validator;
 
+        /// <summary>
+        /// Shared empty dictionary used for worksites and configurations without custom fields, so
+        /// that Get does not allocate one for each of them. It is only ever read, never written.
+        /// </summary>
+        private static readonly Dictionary<string, CustomFieldDetails> NoCustomFields =
+            new Dictionary<string, CustomFieldDetails>();
+
         private readonly ILogger<EquipmentConstraintManager> logger;
 
         private readonly IOptions<EquipmentConstraintMappingOptions> mappingOptions;
@@ -82,6 +89,10 @@
             // No de-duplication takes place, so an extender given both by injection and by the
             // caller runs twice, injected ones first.
             extenders = this.extenders.Concat(extenders).ToArray();
+
+            // Only extenders with a field name can ever be applied, so they are filtered once here
+            // instead of once per configuration.
+            EquipmentConstraintExtender[] fieldExtenders = extenders.Where(e => e.FieldName is not null).ToArray();
 
             // Status names from the options are parsed with Enum.Parse<SystemStatus>, so a name
             // that matches no member throws ArgumentException. The extenders' field names become
@@ -99,6 +110,13 @@
 
             List<EquipmentConstraint> equipmentConstraints = new List<EquipmentConstraint>();
 
+            // A non-empty list of constraint types keeps only the constraints of those types. The
+            // list is turned into a set once so each constraint is checked in constant time, and
+            // the check happens as constraints are produced rather than in a second pass.
+            HashSet<int>? allowedConstraintTypes = query.ConstraintTypes is { Count: > 0 }
+                                                       ? new HashSet<int>(query.ConstraintTypes)
+                                                       : null;
+
             // Resolved once per call and shared by every configuration of every worksite.
             IExecutionEntityStore entityStore = this.serviceProvider.GetRequiredService<IExecutionEntityStore>();
 
@@ -113,45 +131,47 @@
                 // Keyed by custom field id for lookup by extender field name. A null list gives an
                 // empty dictionary, and two fields with the same id make ToDictionary throw.
                 Dictionary<string, CustomFieldDetails> worksiteFields =
-                    worksiteDetails.CustomFields?.ToDictionary(cf => cf.Id) ?? new Dictionary<string, CustomFieldDetails>();
+                    worksiteDetails.CustomFields?.ToDictionary(cf => cf.Id) ?? NoCustomFields;
 
                 foreach (ConfigurationDetails configurationDetails in worksiteDetails.Configurations)
                 {
                     Dictionary<string, CustomFieldDetails> configurationFields =
-                        configurationDetails.CustomFields?.ToDictionary(cf => cf.Id) ?? new Dictionary<string, CustomFieldDetails>();
-
-                    // Each configuration yields zero or one constraint, so skipped configurations
-                    // simply add nothing.
-                    foreach (EquipmentConstraint equipmentConstraint in this.GenerateEquipmentConstraints(
-                                                 configurationDetails,
-                                                 entityStore,
-                                                 worksiteFields,
-                                                 configurationFields,
-                                                 extenders,
-                                                 worksiteLabel))
+                        configurationDetails.CustomFields?.ToDictionary(cf => cf.Id) ?? NoCustomFields;
+
+                    // Each configuration gives at most one constraint; skipped configurations give
+                    // null and add nothing, and constraints of types not asked for are left out
+                    // once they have been extended and validated.
+                    EquipmentConstraint? equipmentConstraint = this.GenerateEquipmentConstraint(
+                        configurationDetails,
+                        entityStore,
+                        worksiteFields,
+                        configurationFields,
+                        fieldExtenders,
+                        worksiteLabel);
+
+                    if (equipmentConstraint is not null
+                        && (allowedConstraintTypes is null || allowedConstraintTypes.Contains((int)equipmentConstraint.ConstraintType)))
                     {
                         equipmentConstraints.Add(equipmentConstraint);
                     }
                 }
             }
 
-            // A non-empty list of constraint types keeps only the constraints of those types.
-            return equipmentConstraints.Where(c => query.ConstraintTypes is not { Count: > 0 } || query.ConstraintTypes.Contains((int)c.ConstraintType))
-                                       .ToList();
-        }
-
-        /// <summary>
-        /// Lazy iterator that yields nothing when the configuration's constraint code has no entry
-        /// in the Types option or its asset is not in the entity store. Otherwise it builds one
-        /// constraint, applies extenders, validates it and yields it. The body runs only when Get's
-        /// foreach enumerates it.
-        /// </summary>
-        private IEnumerable<EquipmentConstraint> GenerateEquipmentConstraints(
+            return equipmentConstraints;
+        }
+
+        /// <summary>
+        /// Returns null when the configuration's constraint code has no entry in the Types option
+        /// or its asset is not in the entity store. Otherwise it builds one constraint, applies
+        /// extenders, validates it and returns it. It runs eagerly, without allocating an iterator
+        /// for each configuration.
+        /// </summary>
+        private EquipmentConstraint? GenerateEquipmentConstraint(
             ConfigurationDetails configuration,
             IExecutionEntityStore entityStore,
             Dictionary<string, CustomFieldDetails> worksiteFields,
             Dictionary<string, CustomFieldDetails> configurationFields,
-            EquipmentConstraintExtender[] extenders,
+            EquipmentConstraintExtender[] fieldExtenders,
             string label)
         {
             // The Types option maps the configuration's constraint code to the EquipmentConstraint
@@ -162,7 +182,7 @@
                     "Constraint {Constraint} (for patrimony entity {AssetId}) has a non matching constraint type for Aquadvanced > not transfered",
                     configuration.Constraint,
                     configuration.AssetId);
-                yield break;
+                return null;
             }
 
             // A configuration whose asset id has no entity in the execution store is logged and
@@ -174,7 +194,7 @@
                     "Constraint {Constraint} (for patrimony entity {AssetId}) has a non matching entity for Aquadvanced > not transfered",
                     configuration.Constraint,
                     configuration.AssetId);
-                yield break;
+                return null;
             }
 
             EquipmentConstraint equipmentConstraint = new EquipmentConstraint
@@ -191,10 +211,11 @@
             // own label.
             equipmentConstraint.Label = label;
 
-            // Extenders without a field name are skipped. For each remaining one, the worksite
-            // field value is applied first and then the configuration field value. When both
-            // exist, an Extend that overwrites leaves the configuration value in place.
-            foreach (EquipmentConstraintExtender extender in extenders.Where(e => e.FieldName is not null))
+            // Get passes only the extenders that have a field name, filtered once per call. For
+            // each one, the worksite field value is applied first and then the configuration field
+            // value. When both exist, an Extend that overwrites leaves the configuration value in
+            // place.
+            foreach (EquipmentConstraintExtender extender in fieldExtenders)
             {
                 if (worksiteFields.TryGetValue(extender.FieldName, out CustomFieldDetails worksiteFieldDetail))
                 {
@@ -210,7 +231,7 @@
             // Validation runs after the extenders so it checks the values they set.
             this.validator.Validate(equipmentConstraint);
 
-            yield return equipmentConstraint;
+            return equipmentConstraint;
         }
 
         /// <summary>
